While the match summary shows one rematch offer, a second rematch challenge can arrive and then be rejected. That rejection still hides the rematch button and marks an opponent as unable to play, although the first offer is still open. A rejection of a rematch challenge that arrived after the offer on screen should leave the summary alone. Rejections of the displayed offer must keep working as today.

The two handlers disagree about which rematch matters. onRematchReveived passes every rematch challenge to the view, and its own comment says the view keeps only the first one. onUserRejectsRematch asks only whether the rejected challenge is a rematch at all, then calls view.AnyUserRejectsChallenge(), which takes no argument. The view therefore has no way to tell from that call that the rejection concerns a challenge it never took up, and an offer that is still open loses its button.

The mediator sees both the arrivals and the rejections, so it is the right place to connect them. The obvious filter is to remember the first rematch and forward a rejection only when it equals that one. I don't want that, because I can't be sure the rejection payload carries the same instance that came with CHALLENGE_RECEIVED; if it is a fresh object without value equality, the strict filter would swallow genuine rejections and leave a dead button on screen. I turn the test around: remember the rematches that arrive after the first, and drop a rejection only when its challenge is known to be one of those. Anything unrecognised still goes to the view, so if instances turn out to differ the result is today's behaviour and nothing worse.

Take rematch A arriving, then rematch B, then a rejection of B. Under the present lines IsRematchChallenge is true for B, so AnyUserRejectsChallenge runs and A's button goes. Under the new lines A is the shown rematch, B is in the list of others, and the rejection of B stops in the mediator. If A is rejected instead, it is not in that list and the view is told exactly as now. A rejection with no earlier arrival finds the list empty and is also forwarded, which matters if the player's own rematch request never comes in as a received challenge.

Some edges need care. The same challenge delivered twice must not land among the others, so a later arrival is compared with the shown one through Equals first. The cast to ChallengeRematch can yield null; in that case nothing is recorded as shown and the next rematch takes the place, which probably matches how the view treats a null. Both arrivals still reach view.RematchReceived, since choosing the first is the view's business. One point still has to be checked: if the server resends the displayed challenge as a new object without value equality, a rejection carrying that later object would be ignored.

The binder ties MatchSummaryResultView to this mediator, so the remembered challenges live as long as one mediator and probably need no reset between summaries. Tests should pin down that rejecting B after A and B arrive makes no call to AnyUserRejectsChallenge, that rejecting A makes one, that a rematch rejection with no prior arrival makes one, and that A delivered twice and then rejected still makes one. The comments on both handlers should state the new rule, because the rejection comment currently promises the view reacts to any rejected rematch.

@@ -4,6 +4,7 @@
  * two sets must stay in step. Each handler casts the event payload to the type it expects before
  * calling the view.
  */
+using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
 
@@ -32,9 +33,14 @@
             dispatcher.RemoveListener("USER_NOT_ACCEPT_REMATCH", onUserNotAcceptsRematch);
         }
 
+        // The rematch challenge the view keeps, and those that arrived after it.
+        private ChallengeRematch shownRematch;
+        private readonly List<IChallenge> otherRematches = new List<IChallenge>();
+
         /// <summary>
         /// Only rematch challenges reach the view; other received challenges are dropped. The view
-        /// keeps the first rematch challenge it sees.
+        /// keeps the first rematch challenge it sees. Later ones are remembered here, so that their
+        /// rejection is not taken for a rejection of the first.
         /// </summary>
         private void onRematchReveived(IEvent evt)
         {
@@ -43,7 +49,17 @@
             {
                 return;
             }
-            view.RematchReceived(challenge as ChallengeRematch);
+
+            var rematch = challenge as ChallengeRematch;
+            if (shownRematch == null)
+            {
+                shownRematch = rematch;
+            }
+            else if (!challenge.Equals(shownRematch))
+            {
+                otherRematches.Add(challenge);
+            }
+            view.RematchReceived(rematch);
         }
 
         private void onUserAcceptsRematch(IEvent evt)
@@ -53,7 +69,8 @@
         }
 
         /// <summary>
-        /// A rejection without a challenge is dropped. A rejected rematch makes the view hide the
+        /// A rejection without a challenge is dropped, and so is the rejection of a rematch that
+        /// arrived after the one the view keeps. Any other rejected rematch makes the view hide the
         /// rematch button and mark one opponent who has not already asked for a rematch as unable
         /// to play.
         /// </summary>
@@ -64,7 +81,7 @@
             if(challenge == null)
             {return;}
 
-            if (challenge.IsRematchChallenge)
+            if (challenge.IsRematchChallenge && !otherRematches.Contains(challenge))
             {
                 view.AnyUserRejectsChallenge();
             }
